FlowArrowStr0 and FlowArrowStr1 can be set at any time, but a new text stays invisible until Value next changes or the control is loaded again. A screen that renames a step at run time therefore keeps showing the old label. Neither text can be the target of a data binding or a style, although Value can. Both texts should appear as soon as they change and accept bindings and styles, with today's wording as the default. SetText should restore that wording on screen at once. It is acceptable that the texts, like Value, then belong to the UI thread.

FlowArrowStr0 and FlowArrowStr1 are plain auto-properties today. Assigning one stores a string and does nothing else. The only place that copies them to the screen is ChangeView, which writes them to labelFlowArrow0.Content and labelFlowArrow1.Content before it looks at Value. The comment there admits the consequence: a later change to a text shows only after the next Value change or load.

That is a trap for anyone using the control, because the two kinds of property look alike from outside and behave differently. Value is registered as a dependency property with a callback, so setting it redraws. The texts sit right beside it, carry the same Browsable attribute, and silently do nothing visible. The second gap has the same cause: WPF only accepts a Binding expression or a style setter on a dependency property, so markup that binds FlowArrowStr0 to a view model fails when it is loaded.

The fitting solution is to register both texts the way Value is registered. I considered keeping the auto-properties and calling ChangeView from hand-written setters. That would cure the stale label but leave binding and styling impossible, and it would give the class two different ways of doing the same job. The registration pattern is already here, so I follow it, including the null check on the cast in the callback. One callback serves both properties, since each leads to the same small redraw.

The callback should not run the whole of ChangeView. A changed text has nothing to do with which step is active, so I move the two Content assignments into a ChangeText method of their own and let the callback call only that. ChangeView still calls ChangeText first, so a Value change and the load keep refreshing the labels exactly where they do now, and a Value other than 0 or 1 still refreshes the texts and nothing else.

Take a loaded control with Value 0 and the default texts, and code that sets FlowArrowStr0 to "運転". Under the present lines the property returns "運転" while labelFlowArrow0 goes on showing "自動運転の設定"; only when Value moves, say to 1, or the control is loaded again does the new word appear. Under the new lines the assignment fires the callback, ChangeText runs, and the label reads "運転" straight away with the arrows untouched.

Now take a control whose Value is 2 and set FlowArrowStr1 to "確認". Today nothing happens on screen. With the new lines the second label shows "確認", and because ChangeText never reaches the switch, the images and colours stay as they were. That agrees with what the header comment says about values outside the two steps, so only its sentence about where the texts come from needs rewording.

The default texts need some care. The constructor fills them through SetText at present. If it went on assigning them, they would become local values, and a local value outranks a style setter, so styling would look supported and have no effect. I therefore put the two strings in the property metadata as defaults and drop the constructor's call. A fresh instance still returns the same two strings, and markup or code that sets its own text after construction still wins.

SetText is public, so it has to keep its meaning: after the call both properties hold the standard wording. I write it with SetCurrentValue and not through the setters, because an ordinary assignment would replace a one-way binding on the text with a fixed string. SetCurrentValue changes the effective value and leaves the binding in place, so the next update from the source still arrives. If someone binds a text two-way, the restored wording is passed on to the source, which is what two-way asks for. Since the value change fires the callback, SetText also becomes visible at once, which it is not today.

The order of events at start-up stays sound. The defaults come from metadata, so no callback fires for them during construction, and the constructor's assignment of 0 to Value fires none either; the comment there says the first drawing happens in the Loaded handler, and that remains right for an untouched control. If a caller sets a text before loading, the callback writes it to the label early and the load writes the same string again, which is harmless. InitializeComponent runs first in the constructor, so the labels exist by the time a caller can assign anything.

Two side effects deserve naming. A dependency property may only be touched from the thread that owns the control, so code that sets a text from a background thread, which the plain properties tolerate, will now get an InvalidOperationException. Value already has that rule, so code handling this control is probably on the UI thread anyway, but any such assignment still has to be checked. The other is small: ChangeText catches and reports its own exceptions in the same MessageBox manner as ChangeView, so a failure in drawing the texts would no longer prevent the step from being drawn.

Null needs no special treatment. Today a null text ends up as null Content and an empty label, and a string dependency property accepts null and passes it on in the same way. Setting the text it already holds fires no callback, and there is nothing to redraw in that case.

A test on an STA thread should create the control, set FlowArrowStr0 without touching Value, and check that labelFlowArrow0.Content follows. It should bind FlowArrowStr1 one-way to a source, change the source, call SetText, change the source again, and expect the label to follow each step. It should also check that a new instance returns the two standard strings, that a style setter can override them, and that changing a text while Value is 2 leaves the arrow visibility alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step flow indicator: a byte Value of 0 highlights the first step and 1 highlights
  * the second, by swapping which arrow images are visible and which label gets the active text
- * brush. The label texts come from two string properties that the constructor fills. Any other
- * Value leaves the images and colours as they were and only refreshes the label texts.
+ * brush. The label texts come from two bindable string properties with default wording, and a
+ * change to either one is shown at once. Any other Value leaves the images and colours as they
+ * were and only refreshes the label texts.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,23 @@
     public partial class UserFlowArrow : UserControl
     {
         #region DependencyPropertyに関する処理
+
+        // Kept as metadata defaults, not assigned in the constructor, so that styles can override them.
+        private const string DefaultFlowArrowStr0 = "自動運転の設定";
+        private const string DefaultFlowArrowStr1 = "シーンの設定";
+
+        public static readonly DependencyProperty FlowArrowStr0Property = DependencyProperty.Register("FlowArrowStr0", typeof(string), typeof(UserFlowArrow),
+            new FrameworkPropertyMetadata(DefaultFlowArrowStr0, new PropertyChangedCallback(OnFlowArrowStrChanged)));
+
+        public static readonly DependencyProperty FlowArrowStr1Property = DependencyProperty.Register("FlowArrowStr1", typeof(string), typeof(UserFlowArrow),
+            new FrameworkPropertyMetadata(DefaultFlowArrowStr1, new PropertyChangedCallback(OnFlowArrowStrChanged)));
+
+        private static void OnFlowArrowStrChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UserFlowArrow c = obj as UserFlowArrow;
+            if (c != null)
+                c.ChangeText();
+        }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(byte), typeof(UserFlowArrow),
             new FrameworkPropertyMetadata((byte)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
@@ -40,9 +58,18 @@
         }
 
         [System.ComponentModel.BrowsableAttribute(true)]
-        public string FlowArrowStr0 { get; set; }
+        public string FlowArrowStr0
+        {
+            get { return (string)GetValue(FlowArrowStr0Property); }
+            set { SetValue(FlowArrowStr0Property, value); }
+        }
+
         [System.ComponentModel.BrowsableAttribute(true)]
-        public string FlowArrowStr1 { get; set; }
+        public string FlowArrowStr1
+        {
+            get { return (string)GetValue(FlowArrowStr1Property); }
+            set { SetValue(FlowArrowStr1Property, value); }
+        }
         #endregion
 
         /// <summary>
@@ -55,16 +82,17 @@
         public UserFlowArrow()
         {
             InitializeComponent();
-            SetText();
-            // Value is already 0 by default, so this assignment fires no change callback; the
-            // first drawing happens in the Loaded handler.
+            // Value is already 0 by default, so this assignment fires no change callback, and the
+            // default texts fire none either; the first drawing happens in the Loaded handler.
             Value = 0;
         }
 
         public void SetText()
         {
-            FlowArrowStr0 = "自動運転の設定";
-            FlowArrowStr1 = "シーンの設定";
+            // Restores the default wording. SetCurrentValue leaves a binding on the texts in
+            // place, where a plain assignment would replace it.
+            SetCurrentValue(FlowArrowStr0Property, DefaultFlowArrowStr0);
+            SetCurrentValue(FlowArrowStr1Property, DefaultFlowArrowStr1);
         }
 
         #region 表示変更
@@ -72,10 +100,7 @@
         {
             try
             {
-                // The texts are read only while drawing, so changing FlowArrowStr0 or
-                // FlowArrowStr1 later shows only after the next Value change or load.
-                labelFlowArrow0.Content = FlowArrowStr0;
-                labelFlowArrow1.Content = FlowArrowStr1;
+                ChangeText();
                 // Values other than 0 and 1 match no case and change nothing here.
                 switch (Value)
                 {
@@ -103,6 +128,22 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the current texts in the labels; the arrows and the text colours are not touched.
+        /// </summary>
+        private void ChangeText()
+        {
+            try
+            {
+                labelFlowArrow0.Content = FlowArrowStr0;
+                labelFlowArrow1.Content = FlowArrowStr1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
